Simplify the icicle-style sweep charm so its small pieces of logic read directly. Recording the active weapon currently passes through two guarded private helpers that only work when called in the right order. The swing code looks up the owner and aim positions repeatedly and keeps an unnormalized offset in a variable called `normalized`. The keyword text spells out the same percentage lookup and formatting in both branches. This makes simple behaviour harder to check and easy to break. Behaviour must stay as it is: same tooltip text, same weapon tracking, same bullet placement and damage.

The weapon bookkeeping is the most roundabout part. `OnWeaponActivated` calls `Remove` and then `Apply`, and the comment above the calls has to explain why: `Apply` refuses to assign while something is recorded, so the field must be cleared first. The guard in `Apply` creates a problem that `Remove` then solves. Taken together, the two calls mean that `applied` follows the newly activated weapon, and one assignment says that.

The guards deserve a careful look, because they use the Unity bool conversion, where a destroyed object counts as false. Suppose weapon A is recorded and B is activated: today `Remove` sets the field to null and `Apply` stores B; with `applied = weapon` the field holds B at once. If A has been destroyed, `Remove` leaves the stale reference alone, but `Apply` sees it as false and stores B anyway. If the incoming weapon is null, the field ends up null or still pointing at a destroyed object, and both convert to false. Direct assignment gives the same truth value in each case.

The one difference is which dead reference may sit in the field: passing a destroyed weapon now stores it, where the helper would have skipped it. That matters only if some code compares `applied` by reference or dereferences it without a bool test. The swing handler probably just tests it, since the field is private and acts as a flag that a weapon is active, but I should confirm that before relying on it. On disable, assigning null directly is at least as clean as `Remove`, because it also drops a destroyed reference that the guard would have kept. With both call sites covered, neither helper has a reason to exist.

I considered keeping one helper, say a setter that both paths call, but it would wrap a single assignment and bring back the indirection. I do want a short comment at the assignment about the missing-weapon case, since that is the only thing the old guards told a reader that the bare line does not.

In the bullet code, the local `normalized` holds the raw difference between the aim point and the owner, and the spawn expression then takes `normalized.normalized`. The name is misleading, and the long `Spawn` call reads the owner position and the aim position again. I want one local for each position and a third for the spawn point. With the owner at (0, 0, 0) and the aim at (3, 4, 0), the present lines spawn the bullet at (0.3, 0.4, 0), and the new ones compute the same point from the same subtraction, normalization and 0.5 factor. The origin and target arguments still receive the owner position and the aim point. If the two coincide, the direction is zero in both forms and the bullet starts on the owner.

Reading the positions once is safe because all the present reads happen after `CalculateDamage` and before `Spawn` is entered, so nothing in between should move the owner. I leave the damage calculation and cooldown reset where they are, ahead of the position reads, so the order of effects does not change.

The keyword text has a trap. Both branches format a first percentage with "#.#", but the second number in the all-levels form uses default formatting. It is tempting to unify them, yet that would change visible text: an entry of 12.34 prints as 12.34 at the end of the range today and would become 12.3. So I share only the first lookup, choosing index 0 or `LevelToIdx(level)`, and append the arrow and last value unformatted. For a first entry of 50 and a last value of 100, both versions give "50→100"; for a single level whose entry is 90, both give "90".

A test should pin the two tooltip forms, including a fractional last percentage, and the spawn point for a known aim. For tracking, it should activate one weapon, then another, then null, then disable the effect, checking after each step whether a swing can fire.

@@ -31,14 +31,10 @@
 
 	public override Loc.KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus)
 	{
-		string value;
-		if (!showAllLevel)
+		string value = damagePercentByLevel.SafeRandomAccess(showAllLevel ? 0 : LevelToIdx(level)).ToString("#.#");
+		if (showAllLevel)
 		{
-			value = damagePercentByLevel.SafeRandomAccess(LevelToIdx(level)).ToString("#.#");
-		}
-		else
-		{
-			value = damagePercentByLevel.SafeRandomAccess(0).ToString("#.#") + "→" + damagePercentByLevel.SafeRandomAccess(maxLevel);
+			value += "→" + damagePercentByLevel.SafeRandomAccess(maxLevel);
 		}
 
 		return new Loc.KeywordValue[4]
@@ -70,7 +66,7 @@
 			WeaponController.OnSpecialAttackSwing -= CreateBullet;
 		}
 
-		Remove();
+		applied = null;
 	}
 
 	protected override void OnUpdate()
@@ -85,26 +81,8 @@
 	protected override void OnWeaponActivated(WeaponSimple weapon)
 	{
 		base.OnWeaponActivated(weapon);
-		// Apply only assigns when nothing is recorded, so clearing first makes applied follow the
-		// newly activated weapon.
-		Remove();
-		Apply(weapon);
-	}
-
-	private void Apply(WeaponSimple weapon)
-	{
-		if ((bool)weapon && !applied)
-		{
-			applied = weapon;
-		}
-	}
-
-	private void Remove()
-	{
-		if ((bool)applied)
-		{
-			applied = null;
-		}
+		// A missing or destroyed weapon converts to false, which counts as nothing recorded.
+		applied = weapon;
 	}
 
 	public float GetDamage(UnitAvatar avatar)
@@ -121,10 +99,11 @@
 			// Zeroing the ratio restarts the cooldown before the bullet is spawned.
 			cooldownTimer.Ratio = 0f;
 			float damage = CalculateDamage(this);
-			// Direction from the owner to the aim point; it is normalized below so the bullet
-			// spawns 0.5 units out along it.
-			Vector3 normalized = WeaponController.aimedPositionClientside - NetworkAvatar.transform.position;
-			Bullet.Pool.Spawn(bulletPrefab, NetworkAvatar.transform.position + normalized.normalized * 0.5f, true, EDamageFromType.None, damageId, damage, 25, 5f, NetworkAvatar, NetworkAvatar.GetHostileFactionLayers(), 0f, NetworkAvatar.transform.position, WeaponController.aimedPositionClientside, null, InflictDebuff,
+			Vector3 ownerPosition = NetworkAvatar.transform.position;
+			Vector3 aimedPosition = WeaponController.aimedPositionClientside;
+			// The bullet spawns 0.5 units out from the owner toward the aim point.
+			Vector3 spawnPosition = ownerPosition + (aimedPosition - ownerPosition).normalized * 0.5f;
+			Bullet.Pool.Spawn(bulletPrefab, spawnPosition, true, EDamageFromType.None, damageId, damage, 25, 5f, NetworkAvatar, NetworkAvatar.GetHostileFactionLayers(), 0f, ownerPosition, aimedPosition, null, InflictDebuff,
 				0f, damageElementalType, true);
 		}
 	}
